The delayed search in DelayAutoCompleteTextView can start when it should not, and can fail to start when it should. If the user types enough characters and then deletes some, clears the field or picks a suggestion within the delay, the search already waiting still runs and shows the loading indicator. Because the wait is judged by the device's clock, a clock change, or a timer firing a hair early, can also lose the last search entirely. A search should start exactly once, after the text has rested for the full delay, and any text change in between should call off the waiting one.

The debounce today rests on two things that have to agree. A qualifying edit sets timeLastPost to DateTime.Now plus mAutoCompleteDelay and posts a callback on the handler with the same delay. When a callback fires, PostFilter starts the real filter only if DateTime.Now is strictly greater than timeLastPost. Older callbacks are never removed; they are expected to find the deadline moved and do nothing.

The first fault is that only a qualifying edit moves the deadline. PerformFiltering does nothing at all when the text is null or its length is not above mNumberCharBeginSearch. Take a threshold of 2 and a delay of 750 ms: typing the third character at 0 sets the deadline to about 750, and a backspace at 300 leaves two characters. That edit fails the length test, timeLastPost stays at 750, and the callback from 0 goes on to show the indicator and filter with mTextWaitPost. Whether that object still holds three characters or is the live text with two, the search is one the user has already abandoned.

An else branch in PerformFiltering would look like the obvious cure, but I don't think it is enough. The platform's AutoCompleteTextView has its own completion threshold and skips PerformFiltering when the text is below it, so clearing the field in one go probably never reaches this override. The same goes for choosing a suggestion, where the base class blocks completion while it replaces the text. What I need is a signal for every text change, and TextView already offers one in its TextChanged event.

The order of notifications matters for that. TextChanged is raised from the on-text-changed stage, while the base class asks for filtering in the later after-text-changed stage. So for an ordinary keystroke the old wait is cancelled first and PerformFiltering then posts the new one; the event cannot wipe out the wait that belongs to the same keystroke.

I prefer the event to overriding OnTextChanged. TextView's own Java constructor sets its initial text and can call that method before the managed constructor body has run, which in Xamarin needs an extra activation constructor that the three constructors here do not provide. Subscribing in each constructor, right after the handler is created, avoids this: nothing of ours runs until the object is ready.

The second fault is the comparison with the wall clock. The handler counts in uptime milliseconds, while DateTime.Now is local time with a finer fraction. If the deadline works out at 850.9 ms and the handler fires at 850.2, the strict test fails and the latest search is dropped, with nothing left to retry it. Setting the clock back an hour during the wait does the same much more plainly. A shortened delay breaks it in the other direction: an edit at 0 under 750 ms and another at 300 under 100 ms give a deadline of about 400, so the callback at 400 filters, and the one from 0 passes the test as well at 750 and filters again.

Relaxing the test to greater-or-equal, or allowing some slack, would narrow the first case and leave the others. Instead I drop the deadline and keep at most one waiting callback, held in a field as an Action so that Handler.RemoveCallbacks can take it back. If the callback runs, it is by construction the latest, and no time comparison is needed. In the shortened-delay example the edit at 300 removes the callback from 0, and only the one at about 400 runs. In the backspace example the change at 300 removes it, the two characters post nothing, and at 750 nothing happens.

PerformFiltering also cancels before its length test, because it can in principle be called without a text change, and a second call must replace the first wait. PostFilter clears the field as its first step, so a later cancellation does not try to remove a callback that has already run. The cancel method checks for null, so it is harmless when nothing is waiting. The handler runs on the thread that built the view, where text changes arrive too, so the field needs no locking.

The length condition, the delay used for each edit, the stored text and key code, and the order of indicator first and filter second all stay as they are. A filter that has already started is not touched by the cancellation. Three screens hold this view and pass a progress bar to SetLoadingIndicator, and they need no change. The comments describing a deadline become false and have to describe the single waiting start instead.

A test should pin down four things with a counting filter: three characters left alone for the delay give one filter start; three characters followed by a backspace give none and leave the indicator hidden; edits at 0 and 300 ms give one start at about 1050 with the final text; and a delay shortened between two edits still gives one start. Replacing the text without completion during the wait is worth a fifth case, since it exercises the event rather than PerformFiltering.

@@ -1,7 +1,7 @@
 /*
  * An AutoCompleteTextView that debounces filtering: each edit longer than the character threshold
- * moves a deadline forward and posts a delayed check. Only the check that runs after the latest
- * deadline starts the real filter, using the most recent text. An optional ProgressBar is shown
+ * posts one delayed start of the real filter. Any further text change cancels the waiting start, so
+ * filtering begins only after the text has rested for the whole delay. An optional ProgressBar is shown
  * while filtering and hidden in OnFilterComplete.
  */
 using System;
@@ -29,9 +29,12 @@
         private Java.Lang.ICharSequence mTextWaitPost;
         private int mKeyCodeWaitPost;
         private ProgressBar mLoadingIndicator;
-        private DateTime timeLastPost;
         /// <summary>
-        /// The Handler is created in the constructor, so delayed checks run on the thread that
+        /// The one filter start waiting on the handler, or null when none is waiting.
+        /// </summary>
+        private Action pendingFilter;
+        /// <summary>
+        /// The Handler is created in the constructor, so delayed starts run on the thread that
         /// built the view.
         /// </summary>
         private Handler handler;
@@ -40,18 +43,21 @@
             : base(context)
         {
             this.handler = new Handler();
+            this.TextChanged += (sender, e) => CancelPendingFilter();
         }
 
         public DelayAutoCompleteTextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
             this.handler = new Handler();
+            this.TextChanged += (sender, e) => CancelPendingFilter();
         }
 
         public DelayAutoCompleteTextView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
             this.handler = new Handler();
+            this.TextChanged += (sender, e) => CancelPendingFilter();
         }
 
         public void SetLoadingIndicator(ProgressBar progressBar)
@@ -72,34 +78,44 @@
 
         protected override void PerformFiltering(Java.Lang.ICharSequence text, int keyCode)
         {
+            // At most one start may wait, also when filtering is requested without a text change.
+            CancelPendingFilter();
+
             if (text != null && text.Length() > mNumberCharBeginSearch)
             {
-                // Each qualifying edit pushes the deadline out. For example, with 750 ms, edits at
-                // 0 and 300 ms set it to about 1050 ms, so the check posted at 0 finds it has not
-                // passed and does nothing.
-                timeLastPost = DateTime.Now.AddMilliseconds(mAutoCompleteDelay);
                 mTextWaitPost = text;
                 mKeyCodeWaitPost = keyCode;
 
-                // Every edit posts its own callback; older ones are not removed but are skipped by
-                // the deadline test in PostFilter.
-                handler.PostDelayed(() => { PostFilter(text, keyCode); }, mAutoCompleteDelay);
+                // For example, with 750 ms, edits at 0 and 300 ms lead to a single start at about
+                // 1050 ms, because the second edit has removed the callback of the first.
+                pendingFilter = PostFilter;
+                handler.PostDelayed(pendingFilter, mAutoCompleteDelay);
             }
         }
 
-        private void PostFilter(Java.Lang.ICharSequence text, int keyCode)
+        /// <summary>
+        /// Removes the waiting filter start, if any. Runs on every text change, because the base
+        /// class does not call PerformFiltering for text that is too short or set by a selection.
+        /// </summary>
+        private void CancelPendingFilter()
         {
-            // Filtering goes ahead only once no later edit has moved the deadline.
-            if (DateTime.Now > this.timeLastPost)
+            if (pendingFilter != null)
             {
-                if (mLoadingIndicator != null)
-                {
-                    mLoadingIndicator.Visibility = ViewStates.Visible;
-                }
-                // Uses the stored latest text and key code, not the values captured by this
-                // callback.
-                base.PerformFiltering(mTextWaitPost, mKeyCodeWaitPost);
+                handler.RemoveCallbacks(pendingFilter);
+                pendingFilter = null;
             }
+        }
+
+        private void PostFilter()
+        {
+            // This callback is running, so there is nothing left to cancel.
+            pendingFilter = null;
+
+            if (mLoadingIndicator != null)
+            {
+                mLoadingIndicator.Visibility = ViewStates.Visible;
+            }
+            base.PerformFiltering(mTextWaitPost, mKeyCodeWaitPost);
         }
 
         /// <summary>
